The swing levels behind the short and long conditions are fixed at a five-bar shape: a high or low counts only when it beats exactly two bars before it and two bars after it. The averages can all be tuned, but the swing shape cannot, so anyone on a noisier or slower chart has to live with it. Let users set how many bars must confirm a swing before it and, separately, after it. Charts that leave the new settings alone must show exactly the signals they show today, and an unusable setting should not silently remove every swing.

The formula exposes four integer parameters, N1 to N4, and all of them are lengths of moving averages. The other half of its judgement, the breaks of swing levels, has nothing to adjust. F1 takes REF(H, 2) whenever that high is strictly above the current high, REF(H, 1), REF(H, 3) and REF(H, 4); F2 does the mirror image on the lows. The offsets 1 to 4 are written straight into the two expressions, so the shape cannot be altered from a chart.

That matters because F1 and F2 are the levels that the breaks are measured against: BreakUp is CROSS(H, F1), and the comment beside it says BreakDown fires when the low drops through F2. If the swing definition is too loose for an instrument, minor wiggles become levels and get broken constantly. If it is too strict, levels are rare and stale. Lengthening the averages does nothing for either problem, since F1 and F2 read only H and L.

I want two settings rather than one, because the bars on each side do different jobs. The bars before the swing decide how significant it is: more of them means the high has to stand out from a longer stretch of history. The bars after it also decide how late it is known, because a swing cannot be recognised until its last confirming bar has arrived. A single symmetric width would force anyone who wants more significant levels to accept more delay too.

Both settings start at 2, which is what the fixed expressions amount to. On the highs 10, 11, 15, 12 and 13, oldest first, the present test on the last bar compares 13, 12, 11 and 10 with 15, and F1 becomes 15. With both settings at 2 the candidate is still REF(H, 2), the same four highs are compared with the same strict sign, and F1 is again 15. The lows follow the same offsets, so F2 keeps its meaning as well.

Now take the same highs with one confirming bar after the swing. On the bar whose high is 12, the candidate is REF(H, 1), which is 15, and it is compared with 12, 11 and 10. F1 therefore becomes 15 one bar sooner than it does today. The price is weaker confirmation, as the high of 13 no longer has a say. That is a trade-off for the user to make, which is the reason to offer it.

The other direction is just as easy to check. Take highs of 16, 9, 10, 11, 15, 12 and 13. Today the last bar accepts 15, since only the two highs before it and the two after it are examined. With four bars before and two after, the comparison reaches back to offset 6, meets 16, and rejects the candidate, so F1 keeps whatever earlier level it had. That is the stricter filtering someone on a noisy chart would be after.

To build a test of variable width I start from the comparison with the current bar and combine further comparisons in a loop over the remaining offsets, skipping the offset of the swing bar itself. Skipping it is essential: a strict comparison of a bar with itself is never true, so including it would kill every swing. Highs and lows share the same offsets, so one loop serves both and the two sides cannot drift apart. A rolling highest or lowest function would be another route, but it would bring in a call this code does not rely on here and would need care to keep ties rejected. REF and the & operator are already used in exactly this way.

Ties stay as they are. A neighbour with a high equal to the candidate still disqualifies it, because every comparison is strict, and the same goes for equal lows. Loosening that would alter signals on existing charts, and it is a separate question from width.

The case that needs protection is a setting below 1. With zero bars after, the candidate would be the current bar, and the opening comparison would set the current high against itself, so no swing would ever be found and the formula would go quiet with no explanation. I pass 1 as the lower bound when registering the parameters, but I am not sure that bound holds for values assigned in code, since the fields are public; it probably serves the parameter dialog and any optimiser. So Run also raises each count to at least 1 before using it. Zero bars before would not break anything in the same way, but a swing with nothing confirming it on one side is hardly a swing, so both counts follow one rule.

The fields are doubles like N1 to N4, and REF is given whole numbers today, so the same small conversion that applies the minimum also turns each value into an integer. A fractional value is cut down to the whole number below it, which is harmless for parameters registered as integers.

The two parameters are registered after N4, so the existing four keep their names, bounds and order. Anything that lists the formula's parameters will see two more at the end. Code that sets the averages by name or by position should be unaffected, though how saved parameter sets cope with extra entries still has to be checked in the host platform. The comments that speak of a five-bar shape must also change, as that becomes only the starting value; the header should say that the width is adjustable.

A test should first pin down compatibility: with the settings untouched, F1 and F2 match the old expressions bar for bar on a series that includes equal neighbouring highs and lows. After that it should cover the two examples above, one bar after and four bars before, along with their mirror images on the lows. Last, a setting of 0 or a negative number should give the same levels as a setting of 1.

@@ -1,9 +1,9 @@
 /*
  * Marks the bar where a short condition begins, judged by the ordering of four moving averages and
- * by breaks of five-bar swing levels. Run averages each bar's open, high, low and close, then
- * scores the order of four averages of that price. It then finds swing highs and lows, detects
- * when price breaks through them, and compares which break is more recent. The shaded long and
- * short regions are returned alongside the short-entry event.
+ * by breaks of swing levels. Run averages each bar's open, high, low and close, then scores the
+ * order of four averages of that price. It then finds swing highs and lows, whose width is set by
+ * SwingBefore and SwingAfter, detects when price breaks through them, and compares which break is
+ * more recent. The shaded long and short regions are returned alongside the short-entry event.
  */
 using JalveVel.Edge.Scripting.DataProvider;
 using JalveVel.Edge.Scripting;
@@ -23,16 +23,34 @@
         public double N3;
         public double N4;
 
+        /// <summary>
+        /// Number of bars before a swing bar that it must exceed (for a high) or undercut (for a
+        /// low). Larger values keep only the more significant swings.
+        /// </summary>
+        public double SwingBefore;
+
+        /// <summary>
+        /// Number of bars after a swing bar that must confirm it in the same way. A swing is known
+        /// only once these bars have arrived, so larger values also report it later.
+        /// </summary>
+        public double SwingAfter;
+
         public HK_PS_Fractal_Trading_System_1_w_4MA_Rank_Short()
         {
             AddParam("N1", "5", "2", "200", "", FormulaParamType.Integer);
             AddParam("N2", "20", "4", "250", "", FormulaParamType.Integer);
             AddParam("N3", "60", "8", "300", "", FormulaParamType.Integer);
             AddParam("N4", "120", "16", "350", "", FormulaParamType.Integer);
+            AddParam("SwingBefore", "2", "1", "20", "", FormulaParamType.Integer);
+            AddParam("SwingAfter", "2", "1", "20", "", FormulaParamType.Integer);
         }
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
+
+            // Whole bar counts on each side of a swing bar, never below one.
+            var BarsBefore = AtLeastOneBar(SwingBefore);
+            var BarsAfter = AtLeastOneBar(SwingAfter);
 
             // The averaged price weights open, high, low and close equally.
             var Price = (O + H + L + C) / 4;
@@ -123,12 +141,32 @@
             Total.Name = "Total";
             Total.SetAttrs("ColorBlack");
 
-            // The high two bars back must exceed the four highs around it, two before and two
-            // after, forming a five-bar peak. With highs of 10, 11, 15, 12 and 13, oldest first,
-            // the test passes. F2 requires the low two bars back to be below its four neighbours.
-            var F1 = VALUEWHEN(REF(H, 2), H < REF(H, 2) & REF(H, 1) < REF(H, 2) & REF(H, 3) < REF(H, 2) & REF(H, 4) < REF(H, 2), 1);
+            // The candidate swing bar lies BarsAfter bars back. Its high must exceed every high in
+            // the BarsBefore bars before it and the BarsAfter bars after it; equal highs fail. With
+            // both counts at 2 this is a five-bar peak, and highs of 10, 11, 15, 12 and 13, oldest
+            // first, pass. A trough requires the low to be below all of the same neighbours.
+            var Peak = REF(H, BarsAfter);
+            Peak.Name = "Peak";
+            var Trough = REF(L, BarsAfter);
+            Trough.Name = "Trough";
+            var IsPeak = H < Peak;
+            var IsTrough = L > Trough;
+            for (int i = 1; i <= BarsAfter + BarsBefore; i++)
+            {
+                // The swing bar is not compared with itself.
+                if (i == BarsAfter)
+                {
+                    continue;
+                }
+                IsPeak = IsPeak & REF(H, i) < Peak;
+                IsTrough = IsTrough & REF(L, i) > Trough;
+            }
+            IsPeak.Name = "IsPeak";
+            IsTrough.Name = "IsTrough";
+            // F1 and F2 hold the levels of the latest confirmed swing high and swing low.
+            var F1 = VALUEWHEN(Peak, IsPeak, 1);
             F1.Name = "F1";
-            var F2 = VALUEWHEN(REF(L, 2), L > REF(L, 2) & REF(L, 1) > REF(L, 2) & REF(L, 3) > REF(L, 2) & REF(L, 4) > REF(L, 2), 1);
+            var F2 = VALUEWHEN(Trough, IsTrough, 1);
             F2.Name = "F2";
             // BreakUp fires when the high rises through F1; BreakDown fires when the low drops
             // through F2.
@@ -157,6 +195,15 @@
             return new FormulaPackage(new[] { _D, _E, KB }, "");
         }
 
+        /// <summary>
+        /// Turns a swing setting into a whole number of bars. Values below one become one, because
+        /// with no bar after it a swing bar would be compared with itself and never qualify.
+        /// </summary>
+        private static int AtLeastOneBar(double bars)
+        {
+            return System.Math.Max(1, (int)bars);
+        }
+
         public override string LongName
         {
             get { return "Event"; }
